The tests for the Bluetooth operation queue leave part of its contract unproven. The one that gives up a read never checks that the other device's writes were held back while the read was pending, so a manager that starts a write too early still passes. No test shows that a successful read lets waiting writes go, and the last write in a queue is started but never followed to its result. The tests should cover all of this, on one device and across two, because overlapping GATT operations are what the queue exists to prevent.

The queue makes two promises: nothing starts while another operation is pending, and each operation reports its own result before the next one runs. The present tests check the order in which writes start and the result of the first write. They say less about the time before an answer arrives and about the end of the queue.

The clearest hole is in the test that gives up a read on one device while two writes wait on another. It queues the writes, sends four failures in a loop, awaits FAILED, lets the main looper run and only then looks at started, expecting "first". Nothing is checked between queuing the writes and giving up the read.

Take a manager that wrongly lets the first write through while the read is still pending. Its delegate adds "first" early, the second write waits for an answer that has not come, and after the four failures started holds exactly "first". That equals the expected list, so the present lines accept the fault. If started is required to be empty once the looper has run everything posted before the first failure, the same manager is caught with one entry where there should be none.

The same applies to the retries. A failed read that is sent again must keep its place, yet a loop of four failures hides what happens along the way. I split it: three failures, a run of the looper, a check that started is still empty, then the fourth failure that ends the read with FAILED. A manager that frees the queue on the first failure shows "first" at that middle check, whereas today it can reach the final comparison with the very list the test wants. The total stays at four failures, so the outcome the test already expects is unchanged.

The other gap in this area is the ordinary release. Giving up a read is an unusual way to free the queue; a read that succeeds is the usual one, and it deserves a case where writes are waiting behind it. I want one test with a pending read on a device, a write queued on that same device and a second write queued on another device. Both writes belong in one test because the mix is the point: a queue kept per device would hold back the own write and let the other device's write run at once, and the empty check would then find "other".

With a correct manager that test goes through three states. While the read is pending, started is empty. After the read is answered with success it holds "own", and after the own write is answered it holds "own" and "other". Each operation is also awaited for SUCCESS, so a start in the right order with a lost result does not pass. The second device is connected first and its gatt kept in a local, because connecting the next device replaces _gatt; the give-up test already works that way.

The end of the queue is the last piece. In the test for writes in order, the second write is started and asserted to be incomplete, and its comment says it is never answered. In the retry test the second task is thrown away with a discard. A manager that completes only the first write and loses track of the next one would satisfy both. I keep the incomplete check, since it proves the first answer does not finish the second write, and then answer characteristic 1 and expect SUCCESS. The comment has to change with it, as the write does get an answer now. The retry test keeps its second task in a variable and follows it the same way, which also shows that a retry earlier in the queue does not spoil the next operation.

I consider a helper that queues a write and records its name, since that delegate recurs. I leave it out: the delegates are short, and seeing the byte array and the name beside the call makes each scenario readable on its own. I also do not await the two writes in the give-up test. Both go to the same characteristic there, and how results are matched in that situation is a separate question from holding the queue.

Timing needs some care. An empty check straight after queuing would prove little, because a wrongly released write may only be posted at that point. So every such check comes after MainLooperDone, as the existing start checks do. Awaits on results keep the Wait bound, so a missing answer fails the test rather than hanging it.

All of this concerns tests only. The manager probably already behaves as described, since the existing cases rely on the same queue and the same callbacks, but these checks would show it if that ever stopped being true. No existing assertion is removed or weakened.

@@ -70,13 +70,16 @@
             await MainLooperDone();
             Assert.Equal(new[] { "first" }, started);
 
-            // Answering the first write completes it and lets the second start; the second is
-            // never answered, so it stays incomplete.
+            // Answering the first write completes it and lets the second start; the second stays
+            // incomplete until its own answer comes.
             _manager.OnCharacteristicWrite(_gatt, GattCharacteristic(0), GattStatus.Success);
             Assert.Equal(BLEStatusCode.SUCCESS, await first.WaitAsync(Wait));
             await MainLooperDone();
             Assert.Equal(new[] { "first", "second" }, started);
             Assert.False(second.IsCompleted);
+
+            _manager.OnCharacteristicWrite(_gatt, GattCharacteristic(1), GattStatus.Success);
+            Assert.Equal(BLEStatusCode.SUCCESS, await second.WaitAsync(Wait));
         }
 
         [Fact]
@@ -86,7 +89,7 @@
             var started = new List<string>();
 
             var first = characteristics[0].Write(() => { started.Add("first"); return new byte[] { 1 }; });
-            _ = characteristics[1].Write(() => { started.Add("second"); return new byte[] { 2 }; });
+            var second = characteristics[1].Write(() => { started.Add("second"); return new byte[] { 2 }; });
             // A failure answer does not free the queue: the first write is sent again and the
             // second still has not started.
             _manager.OnCharacteristicWrite(_gatt, GattCharacteristic(0), Failure);
@@ -97,6 +100,11 @@
             Assert.Equal(BLEStatusCode.SUCCESS, await first.WaitAsync(Wait));
             await MainLooperDone();
             Assert.Equal(new[] { "first", "second" }, started);
+            Assert.False(second.IsCompleted);
+
+            // The earlier retry does not keep the second write from getting its own result.
+            _manager.OnCharacteristicWrite(_gatt, GattCharacteristic(1), GattStatus.Success);
+            Assert.Equal(BLEStatusCode.SUCCESS, await second.WaitAsync(Wait));
         }
 
         [Fact]
@@ -129,6 +137,38 @@
         }
 
         [Fact]
+        public async Task APendingReadHoldsBackTheWritesOfEveryDeviceUntilItSucceeds()
+        {
+            // The other device's gatt is saved because the next ConnectedDeviceWith call
+            // overwrites _gatt.
+            var other = (await ConnectedDevice(Guid.Parse("00000000-0000-0000-0000-026e47000002"), "00000001-0000-0000-0000-000000000000")).Single();
+            var otherGatt = _gatt;
+            var characteristics = await ConnectedDeviceWith("00000001-0000-0000-0000-000000000000", "00000002-0000-0000-0000-000000000000");
+            var started = new List<string>();
+
+            var read = characteristics[0].Read();
+            var ownWrite = characteristics[1].Write(() => { started.Add("own"); return new byte[] { 1 }; });
+            var otherWrite = other.Write(() => { started.Add("other"); return new byte[] { 2 }; });
+            await MainLooperDone();
+            Assert.Empty(started);
+
+            // The read's success lets only the next operation in the queue start.
+            GattCharacteristic(0).SetValue(new byte[] { 7 });
+            _manager.OnCharacteristicRead(_gatt, GattCharacteristic(0), GattStatus.Success);
+            Assert.Equal(BLEStatusCode.SUCCESS, await read.WaitAsync(Wait));
+            await MainLooperDone();
+            Assert.Equal(new[] { "own" }, started);
+
+            _manager.OnCharacteristicWrite(_gatt, GattCharacteristic(1), GattStatus.Success);
+            Assert.Equal(BLEStatusCode.SUCCESS, await ownWrite.WaitAsync(Wait));
+            await MainLooperDone();
+            Assert.Equal(new[] { "own", "other" }, started);
+
+            _manager.OnCharacteristicWrite(otherGatt, otherGatt.Services[0].Characteristics[0], GattStatus.Success);
+            Assert.Equal(BLEStatusCode.SUCCESS, await otherWrite.WaitAsync(Wait));
+        }
+
+        [Fact]
         public async Task GivingUpAReadLeavesAnotherDevicesQueuedWritesRunningOneAtATime()
         {
             // A second device with its own UUID. Its gatt is saved because the next
@@ -142,11 +182,19 @@
             // These writes are queued behind the read on the first device.
             _ = other.Write(() => { started.Add("first"); return new byte[] { 1 }; });
             _ = other.Write(() => { started.Add("second"); return new byte[] { 2 }; });
-            // Four failures use up the retries and fail the read.
-            for (var i = 0; i < 4; i++)
+            await MainLooperDone();
+            Assert.Empty(started);
+
+            // Three failures are retried, and the read keeps holding the writes back.
+            for (var i = 0; i < 3; i++)
             {
                 _manager.OnCharacteristicRead(_gatt, GattCharacteristic(0), Failure);
             }
+            await MainLooperDone();
+            Assert.Empty(started);
+
+            // The fourth failure finds the retries used up and fails the read.
+            _manager.OnCharacteristicRead(_gatt, GattCharacteristic(0), Failure);
             Assert.Equal(BLEStatusCode.FAILED, await read.WaitAsync(Wait));
             await MainLooperDone();
             // Only the first write starts once the read is given up; the second still waits for
